The overall practice score treats every article category as equal. A category practised once moves the total as much as one practised many times, so the total can misrepresent overall ability. Callers should be able to ask for a total weighted by how often each category was practised, while the current plain average stays the default.

GetTotalScroe walks CategoryInfos and adds every non-null Scroe.Scroe to a running total. It counts one for each score it adds and returns total / count, or 0 when nothing was counted. Each CategoryInfo already carries TypeCount, the number of practices behind its averages, but the total never uses it. With scores of 80 from three practices and 60 from one, the result today is (80 + 60) / 2 = 70. That is the same result as if each category had been practised once.

The least disruptive fix is an optional boolean parameter on GetTotalScroe that defaults to false. Existing calls keep the unweighted average without any change. I prefer this to a second method that repeats the loop, because the only difference between the two results is the weight each score carries. When the flag is set, each score counts TypeCount times: it is multiplied by that count, and the count is added to the divisor in place of 1. For the example above, the weighted result is (80 × 3 + 60 × 1) / 4 = 75. I also considered weighting by TypeLength, but TypeCount is the more direct measure of how much practice lies behind a score.

There are a few edge cases. A category whose score is computed but whose TypeCount is 0 adds nothing in weighted mode. If every counted category has weight 0, count stays 0 and the existing "return 0" branch applies, so there is no division by zero. A negative TypeCount would only come from corrupt data, and I clamp it with Math.Max to 0 so it cannot flip the sign of the total. System is already imported. Null scores are skipped in both modes, as they are now.

The doc comment needs a sentence on the new mode and a worked example. A test should check that the default call still returns 70 for the 80/null/60 case. It should also check that weighted mode gives 75 for the 3/1 case, and that it returns 0 when all weights are zero.

@@ -81,8 +81,11 @@
         /// <summary>
         /// Averages only the non-null scores. Scores of 80, null and 60 give (80 + 60) / 2 = 70.
         /// With no computed score the result is 0.
+        /// When weightByCount is true each score counts TypeCount times, so 80 over 3 practices
+        /// and 60 over 1 give (80 × 3 + 60 × 1) / 4 = 75. Categories without practice then add
+        /// nothing, and a total weight of zero also gives 0.
         /// </summary>
-        public double? GetTotalScroe()
+        public double? GetTotalScroe(bool weightByCount = false)
         {
             double? total = 0.0d;
             var count = 0;
@@ -90,8 +93,9 @@
             {
                 if (kv.Value.Scroe.Scroe != null)
                 {
-                    total = total + kv.Value.Scroe.Scroe;
-                    count++;
+                    var weight = weightByCount ? Math.Max(kv.Value.TypeCount, 0) : 1;
+                    total = total + kv.Value.Scroe.Scroe * weight;
+                    count += weight;
                 }
             }
             if (count == 0)
